Each current range is spelled out in several places: the label array and four parallel numeric arrays in MakeCurrentRangeConverter, a second copy of the labels for getTables, and a hard-coded index-to-unit rule in GetUnits. Nothing ties a label to its own four values, so they can drift apart. Callers can only read separate tables by index, and they cannot ask this converter for the unit of its own entry or translate between its positions and the combined index. Describe each range once as a single record. Offer lookups by position, label and combined index. Keep the property-grid copy complete.

Today a standard converter is built from five local arrays in MakeCurrentRangeConverter: `tables`, `range`, `maxRate`, `maxRange` and `minRate`. They are handed separately to `AddValues` and the four `AddValuesTo...` methods. The single-entry types do the same thing one value at a time. The only link between "100mA" and its 100, 200, 200 and 0.1 is that they happen to sit at the same array position. The labels appear a second time in the `_tables` field initializer. GetUnits repeats the decade layout once more as a chain of index comparisons. A typo or reordering in any one of these copies gives a converter whose label says one thing while its tables say another, and nothing would catch it.

The interface has the same weakness. A caller that wants everything about one range has to index four lists and the label list. It also has to trust that they are the same length. For labels-only converters they are not: the parameterless constructor fills labels and leaves the tables empty. GetUnits only understands standard-table positions. A 5A converter holds "5A" at its own position 0. Its combined index is 10, so GetUnits(10) answers nA. GetUnits(0) answers A only because the standard table also starts with an ampere label. The converter also offers nothing to move between its own positions and the combined numbering that OffsetIndex describes, so probably every caller that uses OffsetIndex does that arithmetic itself.

I want each range described once, as a small immutable record named CurrentRangeEntry. It holds the label, the nominal range, the maximum, the maximum rate and the minimum rate, in the same mA and mA/s units as the tables. The unit should come from the label itself rather than from a position: a suffix of nA, µA or mA gives that unit, and anything else gives A. Deriving it this way means the unit cannot disagree with the text the user sees. It also works for "5A", "10A" and "20A" without any special case. I compare suffixes ordinally so the result does not depend on culture, which needs `using System`.

The catalogue becomes a static array of the ten standard entries, plus three static single entries for 5A, 10A and 20A. The values are the ones the current arrays hold. For example, "1A" keeps 1000, 1000, 1000 and 1. "1nA" keeps 0.000001, 0.000002, 0.000002 and 0.000000001. "5A" keeps 2500, 5000, 5000 and 2.5. The comments that explain the doubling rule and the 1A exception stay beside the switch, where they still describe what each case produces.

A new AddEntry appends one record as a unit. It adds the label through AddValue and one value to each of the four private tables. This is the one place where the five lists grow together. MakeCurrentRangeConverter then loops over the standard entries for Standard, and adds one entry for each single-entry type. The five local arrays go away. AddValues over ten labels is probably just ten AddValue calls, so the label list should come out the same as before.

OffsetIndex for the single types becomes the standard count, then that count plus one, then plus two. These are still 10, 11 and 12, matching the OffsetIndex comment, but now they follow from the size of the catalogue.

I considered a different approach: keep the parallel arrays and add a consistency check. I rejected it because it keeps the duplication and only detects mistakes. I also considered replacing the four public lists with a single list of records. That would break ECInstrumentSettings, which indexes CurrentRangeTableValues, CurrentRangeMaxTableValues, MaxRateTableValues and MinRateTableValues by `_currentRangeIndex`. So those properties and the per-table add methods stay exactly as they are. The records fill them, and the records do not replace them.

The `_tables` field now comes from a static helper that copies the catalogue labels into a fresh array. Every instance still gets its own ten-element array in the same order. getTables therefore returns what it did before, and the parameterless constructor's AddValues(_tables) still sees the labels filled by the field initializer.

GetUnits keeps its contract, but it now reads the unit of the standard entry at the given index and falls back to nA outside 0 to 9. I checked that this gives the same results as the old chain. Index 0 is "1A", which gives A. Indices 1 to 3 end in mA. Indices 4 to 6 end in µA, which gives uA. Indices 7 to 9 end in nA. Negatives and 10 upward still give nA. The existing comment stays true; I add a pointer to the new per-converter lookup.

The new lookups answer for the converter's own list. GetEntry(position) rebuilds a record from the label and the four tables at that position. It returns null when the position is negative or beyond any of the five lists. That covers a labels-only instance, which has labels but empty tables. GetUnitsAt(position) reads the unit from the label at that position, so a 5A converter gives A at position 0. Unlike GetUnits, it lets an out-of-range position throw from the list indexer, because there is no sensible unit for a label that does not exist. IndexOfLabel returns the list's IndexOf, so an unknown label gives -1. ToCombinedIndex adds OffsetIndex. FromCombinedIndex subtracts it and returns -1 when the result falls outside the labels. For a 5A converter, FromCombinedIndex(10) gives 0 and FromCombinedIndex(3) gives -1. For a Standard converter, FromCombinedIndex(10) gives -1 and FromCombinedIndex(3) gives 3.

GetStandardValuesExclusive needs attention. When the property grid edits an ECInstrumentSettings, it replaces this converter's labels with a copy of the settings' converter labels, but it leaves this instance's tables, type and offset alone. Before, that mismatch could already be observed through the public tables, OffsetIndex and CurrentRangeType1. With GetEntry and the combined-index helpers it can be observed further: the grid's instance would list "5A" with an offset of 0 and empty tables. So the copy now also clears and refills the four tables from the source, and takes its recorded type and offset. This makes the grid's converter a faithful copy. The method still returns true, and GetStandardValues still lists the labels. I rewrite its comment to say what is now copied.

As an example under the present lines, MakeCurrentRangeConverter(Only_10A) gives one label "10A", tables 5000, 10000, 10000 and 5, and an offset of 11. Under the new lines it gives exactly the same, and in addition GetEntry(0) describes "10A" with unit A, and GetEntry(1) is null. MakeCurrentRangeConverter(None) still returns null. CurrentRangeType1 still only records the type without rebuilding anything. The constructors are untouched, so the type-equality checks that switch between Standard and Only_5A keep behaving as now.

Tests should pin down several things. All ten standard entries and the three single entries should reproduce the old numbers position by position. The four table lengths should equal the label count for every type. GetUnits should match the old mapping for indices -1 through 11. GetUnitsAt(0) should give A for each single-entry type. The combined-index round trip should work for Standard and for 5A. A labels-only converter should return null from GetEntry, and getTables should still return the ten standard labels for a 20A converter.

@@ -1,11 +1,15 @@
 /*
- * Builds choice lists of current ranges, with parallel numeric tables (range, maximum, maximum
- * rate, minimum rate) indexed like the labels. MakeCurrentRangeConverter fills an instance with
- * either the ten standard decades from 1A down to 1nA or a single 5A, 10A or 20A entry, and sets
- * OffsetIndex to match. GetUnits maps a standard-table position to a unit. When editing an
- * ECInstrumentSettings, GetStandardValuesExclusive copies that object's converter labels into this
- * one, and GetStandardValues then lists them.
+ * Builds choice lists of current ranges. Each range is described once, as a CurrentRangeEntry
+ * holding its label and its four numeric values (range, maximum, maximum rate, minimum rate); its
+ * unit is read from the label. The parallel tables indexed like the labels are filled from these
+ * entries. MakeCurrentRangeConverter fills an instance with either the ten standard decades from
+ * 1A down to 1nA or a single 5A, 10A or 20A entry, and sets OffsetIndex to match. GetUnits maps a
+ * standard-table position to a unit; GetEntry, GetUnitsAt, IndexOfLabel, ToCombinedIndex and
+ * FromCombinedIndex answer for this converter's own entries. When editing an ECInstrumentSettings,
+ * GetStandardValuesExclusive copies that object's converter labels, tables, type and offset into
+ * this one, and GetStandardValues then lists the labels.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BelraBex;
@@ -64,8 +68,22 @@
         public List<double> MinRateTableValues { get { return _minRateTable; } }
 
         /// <summary>
+        /// Appends one entry: its label to the choices and its four values to the numeric tables,
+        /// so the labels and all four tables grow together.
+        /// </summary>
+        public void AddEntry(CurrentRangeEntry entry)
+        {
+            AddValue(entry.Label);
+            _currentRangeTable.Add(entry.Range);
+            _currentRangeMaxTable.Add(entry.MaxRange);
+            _maxRateTable.Add(entry.MaxRate);
+            _minRateTable.Add(entry.MinRate);
+        }
+
+        /// <summary>
         /// These methods append without clearing, so calling one twice duplicates entries. The four
-        /// tables line up with the labels only when each is extended in step.
+        /// tables line up with the labels only when each is extended in step; AddEntry does that
+        /// for one whole range.
         /// </summary>
         public void AddValuesToCurrentRangeTable(double[] values) { _currentRangeTable.AddRange(values); }
         public void AddValuesToCurrentRangeMaxTable(double[] values) { _currentRangeMaxTable.AddRange(values); }
@@ -77,10 +95,79 @@
         public void AddValueToMinRateTable(double value) { _minRateTable.Add(value); }
 
 		/// <summary>
+		/// One selectable current range: its label and the values it contributes to the four
+		/// numeric tables (mA, rates in mA/s). The unit is read from the label's suffix.
+		/// </summary>
+		public class CurrentRangeEntry
+		{
+			private readonly string _label;
+			private readonly double _range;
+			private readonly double _maxRange;
+			private readonly double _maxRate;
+			private readonly double _minRate;
+
+			public CurrentRangeEntry(string label, double range, double maxRange, double maxRate, double minRate)
+			{
+				_label = label;
+				_range = range;
+				_maxRange = maxRange;
+				_maxRate = maxRate;
+				_minRate = minRate;
+			}
+
+			public string Label { get { return _label; } }
+			public double Range { get { return _range; } }
+			public double MaxRange { get { return _maxRange; } }
+			public double MaxRate { get { return _maxRate; } }
+			public double MinRate { get { return _minRate; } }
+			public CurrentUnits Units { get { return UnitsOfLabel(_label); } }
+		}
+
+		/// <summary>
+		/// A label ending in nA, µA or mA gives that unit; any other label gives A.
+		/// </summary>
+		private static CurrentUnits UnitsOfLabel(string label)
+		{
+			if (label.EndsWith("nA", StringComparison.Ordinal))
+				return CurrentUnits.nA;
+			if (label.EndsWith("µA", StringComparison.Ordinal))
+				return CurrentUnits.uA;
+			if (label.EndsWith("mA", StringComparison.Ordinal))
+				return CurrentUnits.mA;
+			return CurrentUnits.A;
+		}
+
+		// The ten standard decades: label, range, maximum, maximum rate, minimum rate.
+		private static readonly CurrentRangeEntry[] _standardEntries =
+		{
+			new CurrentRangeEntry("1A", 1000, 1000, 1000, 1),
+			new CurrentRangeEntry("100mA", 100, 200, 200, 0.1),
+			new CurrentRangeEntry("10mA", 10, 20, 20, 0.01),
+			new CurrentRangeEntry("1mA", 1, 2, 2, 0.001),
+			new CurrentRangeEntry("100µA", 0.1, 0.2, 0.2, 0.0001),
+			new CurrentRangeEntry("10µA", 0.01, 0.02, 0.02, 0.00001),
+			new CurrentRangeEntry("1µA", 0.001, 0.002, 0.002, 0.000001),
+			new CurrentRangeEntry("100nA", 0.0001, 0.0002, 0.0002, 0.0000001),
+			new CurrentRangeEntry("10nA", 0.00001, 0.00002, 0.00002, 0.00000001),
+			new CurrentRangeEntry("1nA", 0.000001, 0.000002, 0.000002, 0.000000001)
+		};
+		private static readonly CurrentRangeEntry _entry5A = new CurrentRangeEntry("5A", 2500, 5000, 5000, 2.5);
+		private static readonly CurrentRangeEntry _entry10A = new CurrentRangeEntry("10A", 5000, 10000, 10000, 5);
+		private static readonly CurrentRangeEntry _entry20A = new CurrentRangeEntry("20A", 10000, 20000, 20000, 10);
+
+		private static string[] StandardLabels()
+		{
+			string[] labels = new string[_standardEntries.Length];
+			for (int i = 0; i < labels.Length; ++i)
+				labels[i] = _standardEntries[i].Label;
+			return labels;
+		}
+
+		/// <summary>
 		/// getTables returns these ten labels for every instance, whatever its type, single-entry
 		/// converters included.
 		/// </summary>
-		string[] _tables = {"1A","100mA","10mA","1mA", "100µA","10µA","1µA","100nA","10nA","1nA"};
+		string[] _tables = StandardLabels();
 		CurrentRangeType _currentRangeType = CurrentRangeType.None;
         /// <summary>
         /// Changes only the recorded type; labels and tables are not rebuilt.
@@ -96,11 +183,6 @@
         /// </summary>
         public static CurrentRangeConverter MakeCurrentRangeConverter(CurrentRangeType eType)
 		{
-			string[] tables = {"1A","100mA","10mA","1mA", "100µA","10µA","1µA","100nA","10nA","1nA"};
-			double[] range  = { 1000,100,10,1,0.1,0.01,0.001,0.0001,0.00001,0.000001};
-			double[] maxRate= { 1000,200,20,2,0.2,0.02,0.002,0.0002,0.00002,0.000002};
-			double[] maxRange=  {1000,200,20,2,0.2,0.02,0.002,0.0002,0.00002,0.000002};
-			double[] minRate= { 1,0.1,0.01,0.001,0.0001,0.00001,0.000001,0.0000001,0.00000001,0.000000001};            
 		
 			CurrentRangeConverter converter = new CurrentRangeConverter( eType );
 
@@ -110,38 +192,23 @@
                 // minimum rate 0.1. Each maximum is twice the nominal range, except for 1A, where
                 // both are 1000.
                 case CurrentRangeType.Standard:
-				    converter.AddValues( tables );
-				    converter.AddValuesToCurrentRangeTable( range );
-				    converter.AddValuesToCurrentRangeMaxTable( maxRange );
-				    converter.AddValuesToMaxRateTable( maxRate );
-				    converter.AddValuesToMinRateTable( minRate );
+                    foreach (CurrentRangeEntry entry in _standardEntries)
+                        converter.AddEntry(entry);
                     converter.OffsetIndex = 0;
                     break;
                 // A single entry whose nominal range (2500) is half its maximum (5000); the 10A
-                // and 20A cases follow the same pattern.
+                // and 20A cases follow the same pattern. Their offsets follow the standard indices.
                 case CurrentRangeType.Only_5A:
-                    converter.AddValue("5A");
-                    converter.AddValueToCurrentRangeTable(2500);
-                    converter.AddValueToCurrentRangeMaxTable(5000);
-                    converter.AddValueToMaxRateTable(5000);
-                    converter.AddValueToMinRateTable(2.5);
-                    converter.OffsetIndex = 10;
+                    converter.AddEntry(_entry5A);
+                    converter.OffsetIndex = _standardEntries.Length;
                     break;
                 case CurrentRangeType.Only_10A:
-                    converter.AddValue("10A");
-                    converter.AddValueToCurrentRangeTable(5000);
-                    converter.AddValueToCurrentRangeMaxTable(10000);
-                    converter.AddValueToMaxRateTable(10000);
-                    converter.AddValueToMinRateTable(5);
-                    converter.OffsetIndex = 11;
+                    converter.AddEntry(_entry10A);
+                    converter.OffsetIndex = _standardEntries.Length + 1;
                     break;
                 case CurrentRangeType.Only_20A:
-                    converter.AddValue("20A");
-                    converter.AddValueToCurrentRangeTable(10000);
-                    converter.AddValueToCurrentRangeMaxTable(20000);
-                    converter.AddValueToMaxRateTable(20000);
-                    converter.AddValueToMinRateTable(10);
-                    converter.OffsetIndex = 12;
+                    converter.AddEntry(_entry20A);
+                    converter.OffsetIndex = _standardEntries.Length + 2;
                     break;
 
                 case CurrentRangeType.None:
@@ -167,19 +234,67 @@
         }
 
         /// <summary>
+        /// Describes the entry at a position of this converter's own list, or returns null when the
+        /// position is outside the labels or outside any of the four tables (as for a converter
+        /// that holds labels only).
+        /// </summary>
+        public CurrentRangeEntry GetEntry(int position)
+        {
+            if (position < 0 || position >= _values.Count
+                || position >= _currentRangeTable.Count || position >= _currentRangeMaxTable.Count
+                || position >= _maxRateTable.Count || position >= _minRateTable.Count)
+                return null;
+            return new CurrentRangeEntry(_values[position], _currentRangeTable[position],
+                _currentRangeMaxTable[position], _maxRateTable[position], _minRateTable[position]);
+        }
+
+        /// <summary>
+        /// Unit of the label at a position of this converter's own list, so position 0 of a 5A
+        /// converter gives A. Unlike GetUnits, a position outside the labels throws.
+        /// </summary>
+        public CurrentUnits GetUnitsAt(int position)
+        {
+            return UnitsOfLabel(_values[position]);
+        }
+
+        /// <summary>
+        /// Position of a label in this converter's list, or -1 when it is not there.
+        /// </summary>
+        public int IndexOfLabel(string label)
+        {
+            return _values.IndexOf(label);
+        }
+
+        /// <summary>
+        /// Combined index (see OffsetIndex) of a position in this converter's list.
+        /// </summary>
+        public int ToCombinedIndex(int position)
+        {
+            return _offsetIndex + position;
+        }
+
+        /// <summary>
+        /// Position in this converter's list for a combined index, or -1 when the index falls
+        /// outside this converter's entries.
+        /// </summary>
+        public int FromCombinedIndex(int combinedIndex)
+        {
+            int position = combinedIndex - _offsetIndex;
+            if (position < 0 || position >= _values.Count)
+                return -1;
+            return position;
+        }
+
+        /// <summary>
         /// Follows the standard label positions regardless of type or OffsetIndex. Position 0 gives
         /// A, 1 to 3 give mA, 4 to 6 give uA, and anything else, negatives and 7 upward included,
-        /// gives nA. For example, 4 ("100µA") gives uA.
+        /// gives nA. For example, 4 ("100µA") gives uA. GetUnitsAt answers for this converter's
+        /// own positions instead.
         /// </summary>
         public CurrentUnits GetUnits( int index )
         {
-            if (index == 0)
-                return CurrentUnits.A;
-            else if ( index > 0 && index <= 3 )
-                return CurrentUnits.mA;
-            else
-                if ( index > 3 && index <= 6 )
-                    return CurrentUnits.uA;
+            if (index >= 0 && index < _standardEntries.Length)
+                return _standardEntries[index].Units;
             return CurrentUnits.nA;
         }
     
@@ -189,9 +304,10 @@
         }
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // When the edited object is an ECInstrumentSettings, this converter's labels are
-            // replaced by a copy of that object's converter labels, so a later GetStandardValues
-            // lists those. The answer is always true, which limits input to the list.
+            // When the edited object is an ECInstrumentSettings, this converter's labels, numeric
+            // tables, type and offset are replaced by copies of that object's converter, so a later
+            // GetStandardValues lists its labels and GetEntry agrees with it. The answer is always
+            // true, which limits input to the list.
             ECInstrumentSettings Settings = context.Instance as ECInstrumentSettings;
             if ( Settings != null)
             {
@@ -199,6 +315,16 @@
                 _values.Clear();
                 for (int i = 0; i < converter._values.Count; ++i)
                     _values.Add(converter._values[i]);
+                _currentRangeTable.Clear();
+                _currentRangeTable.AddRange(converter._currentRangeTable);
+                _currentRangeMaxTable.Clear();
+                _currentRangeMaxTable.AddRange(converter._currentRangeMaxTable);
+                _maxRateTable.Clear();
+                _maxRateTable.AddRange(converter._maxRateTable);
+                _minRateTable.Clear();
+                _minRateTable.AddRange(converter._minRateTable);
+                _currentRangeType = converter._currentRangeType;
+                _offsetIndex = converter._offsetIndex;
             }
             return true;
         }
